When several eDAQ Lite layers of the same kind are added one after another, the picker always opens with the BRG layer checked. Anyone building a stack of DIO or thermocouple layers has to pick the same option again every time, and it is easy to add a bridge layer by accident just by pressing Enter. The dialog should open with the layer type that was last confirmed with Add during the session already checked and focused. Code that opens the picker should also be able to preselect a layer type. Cancelling must not change what is remembered.

Today the dialog has no memory and no way to set its state from outside. The only layer the designer code marks as checked is BRG, through `_brgRadio.Checked = true`. The constructor just calls `InitializeComponent()`, and `LayerType` is a read-only property that turns the checked button into "brg", "dio", "hls" or "ntb". Every new instance therefore starts on BRG, whatever the user chose a moment earlier.

That matters because the main form creates a fresh dialog each time it adds a layer, inside a `using` block. Nothing survives from one opening to the next. Enter presses Add, since `_addButton` is the `AcceptButton`. So a user who wants a second HLS layer and presses Enter out of habit gets a BRG layer instead. The dialog is a small modal picker, and remembering the last answer is what makes repeated use painless.

I want two things. The dialog should remember, for the session, the code of the layer last confirmed with Add, and reapply it when a new instance is built. `LayerType` should also gain a public setter so a caller can preselect explicitly. The remembered value has to outlive each instance, so it goes in a private static field, `_lastAddedLayerType`. It starts null, which means nothing has been added yet and the designer default of BRG stays in force. I keep the leading underscore of the other private fields. A static field touched only from the UI thread needs no locking.

The constructor applies the memory through the new setter, after `InitializeComponent()` has created the radio buttons. The setter looks up the button for a code and sets its `Checked` to true. All four radios sit in the same `TableLayoutPanel` and keep the default `AutoCheck`, so checking one clears the others, as the header comment already says. I do not need to clear `_brgRadio` by hand.

I put the code-to-button mapping in a private helper, `FindRadio`. It returns null for null or unknown codes and compares against the lower-cased value. The setter accepts exactly the four codes the getter produces, so any value read from `LayerType` can be written back unchanged. That round trip is what the memory depends on. Accepting any letter case costs nothing and matches how the main form treats these codes: it upper-cases them with `ToUpperInvariant()` before building device types.

I am not adding "tcb" as an alias for the thermocouple button, even though the field is named `_tcbRadio`. The public code has always been "ntb". Two spellings for one layer would invite confusion in whatever code the caller later feeds this into.

For an unknown value the setter throws `ArgumentException`, naming the bad value. Silently ignoring it would leave whatever happened to be checked, and the caller could not tell. Null is treated the same as an unknown code. The getter's null only means "nothing checked", and there is no meaningful way to produce that state on purpose. The exception needs `using System;`, which the file does not yet import, so I add it next to `System.Windows.Forms`.

The memory is written when the form closes, in an override of `OnFormClosed`, and only when `DialogResult` is `DialogResult.OK`. Add is wired to OK and Cancel to Cancel, and Enter and Escape go through the same buttons. Closing with the title-bar button yields Cancel as well. So exactly the confirmed choices are remembered. If someone picks DIO and then cancels, the next opening still shows whatever was last added. I call `base.OnFormClosed(e)` after storing, so `FormClosed` handlers still run as before.

Reading `LayerType` inside `OnFormClosed` is safe because the controls are not disposed until the `using` block in the main form ends. The main form itself reads `dlg.LayerType` after `ShowDialog` returns, and that still works. The getter is untouched, so it returns the same strings in the same order of precedence as before.

Checking the right button is not quite enough. With the designer's tab order, focus on opening would probably still land on `_brgRadio`, because it has the lowest `TabIndex` in the first container. If focus sits on BRG while HLS is checked, pressing Space or an arrow key could move the selection off the remembered choice. To avoid that, an `OnShown` override focuses whichever radio is currently checked, found again through `FindRadio(LayerType)`. The null check there covers the theoretical case where nothing is checked. Enter still presses Add with focus on a radio, because `AcceptButton` handles it at the form level.

I considered doing the preselection with a constructor parameter instead of a setter. That would force every caller to pass something, and it would not fit the designer-style parameterless constructor that the main form uses. A settable property keeps `new AddEdaqLiteLayerDialog()` working exactly as before. It also lets a caller override the remembered value when it knows better. I also left the designer line `_brgRadio.Checked = true` alone. It remains the correct default for a fresh session, and the constructor only overrides it when something has been remembered.

Two examples show the difference. On the first opening of a session, both the current and the new code show BRG checked, and Enter gives `LayerType == "brg"`. Now suppose the user checks HLS and presses Add. Today the next dialog opens on BRG again, and Enter yields "brg". With the change, `_lastAddedLayerType` is "hls", the next dialog opens with `_hlsRadio` checked and focused, and Enter yields "hls". For the setter, setting `LayerType = "NTB"` checks `_tcbRadio`, and reading it back gives "ntb". Setting "xyz" or null throws `ArgumentException` and leaves the checked button unchanged.

The comments have to follow. The file header gets a sentence about the session memory and preselection. The `LayerType` summary currently says flatly that BRG starts checked, which will no longer always be true. It now describes the remembered case and spells out what the setter accepts and when it throws.

Tests should pin down several things. A fresh session starts on "brg". After an OK close with DIO checked, a new instance reports "dio". After a Cancel close, the memory does not change. The setter round-trips each of the four codes, accepts upper case, and rejects unknown values and null. Because the memory is static, each test needs to start from a clean state, probably by running in its own app domain or by resetting through reflection.

@@ -2,23 +2,39 @@
  * Modal picker for one emulated eDAQ Lite layer. Its four radio buttons share one table container,
  * so checking one clears the others. LayerType turns the checked button into a short code after
  * the dialog closes. Add returns DialogResult.OK and Cancel returns Cancel, and Enter and Escape
- * press them too.
+ * press them too. The layer type last confirmed with Add is remembered for the rest of the session
+ * and checked again the next time the dialog opens; callers may also preselect one through LayerType.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Quatezo.Emulator
 {
     public class AddEdaqLiteLayerDialog : Form
     {
+        /// <summary>
+        /// Code of the layer type most recently confirmed with Add by any instance of the dialog in
+        /// this session, or null if no layer has been added yet.
+        /// </summary>
+        private static string _lastAddedLayerType;
+
         public AddEdaqLiteLayerDialog()
         {
             InitializeComponent();
+
+            if (_lastAddedLayerType != null)
+            {
+                LayerType = _lastAddedLayerType;
+            }
         }
 
         /// <summary>
-        /// Checks the buttons in order and returns the code of the first checked one; the
-        /// thermocouple button maps to "ntb". It returns null only if no button is checked, and the
-        /// BRG button starts checked.
+        /// Getting checks the buttons in order and returns the code of the first checked one; the
+        /// thermocouple button maps to "ntb". It returns null only if no button is checked. The BRG
+        /// button starts checked unless a layer type was added earlier in this session, in which case
+        /// that one starts checked instead. Setting checks the button for the given code ("brg",
+        /// "dio", "hls" or "ntb", in any case) and throws ArgumentException for any other value,
+        /// including null.
         /// </summary>
         public string LayerType
         {
@@ -45,6 +61,64 @@
                     return null;
                 }
             }
+            set
+            {
+                RadioButton radio = FindRadio(value);
+                if (radio == null)
+                {
+                    throw new ArgumentException($"Unknown eDAQ Lite layer type '{value}'.", nameof(value));
+                }
+
+                radio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button for a layer type code as produced by LayerType, ignoring case,
+        /// or null if the code is null or unknown.
+        /// </summary>
+        private RadioButton FindRadio(string layerType)
+        {
+            if (layerType == null)
+            {
+                return null;
+            }
+
+            switch (layerType.ToLowerInvariant())
+            {
+                case "brg":
+                    return _brgRadio;
+                case "dio":
+                    return _dioRadio;
+                case "hls":
+                    return _hlsRadio;
+                case "ntb":
+                    return _tcbRadio;
+                default:
+                    return null;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Put the focus on the checked button so the keyboard starts from the preselected layer.
+            RadioButton radio = FindRadio(LayerType);
+            if (radio != null)
+            {
+                radio.Focus();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _lastAddedLayerType = LayerType;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
